Every hit in the battle tests comes from the same direction. The axe always flies rightwards into the bot from 0.8 units on its left, and the bomb always lands one unit to its right. Nothing checks that contact damage, the head multiplier, the speed threshold and splash damage come out the same when the hit comes from the other side. A one-sided bug there would go unnoticed. I'd like the throwing helpers to be able to hit from either side, and a test that runs the same checks mirrored. Existing calls must keep working unchanged.

Today `ThrowAt(part, speed)` has one fixed geometry. It finds the named part under `Battle.PlayerB` with `Part` and starts the axe at that part's position plus `(-0.8, 0, 0)`. The velocity is `(speed, 0, 0)`, so the axe always travels in +x and hits the bot's left side. The bomb checks in `HitsDoContactHeadshotAndSplashDamage` are also one-sided. Both bomb throws are written out as `Throw("Bomb", b.transform.position + new Vector3(1f, 0.5f, 0f), new Vector3(0f, -5f, 0f))`, so the bomb always bursts one unit to the bot's right.

Nothing in the game logic these tests exercise should care about direction. The comments describe speed thresholds ("Full contact damage at 20 and above") and a head multiplier. Splash damage should depend on distance. Still, code like that is easy to get wrong in a direction-dependent way. Using a signed velocity component instead of a magnitude, or comparing a hit point against the collider centre with a fixed sign, would only break for hits from one side. The current tests would never catch it because they only ever throw from the left and bomb on the right.

My plan is to give `ThrowAt` an optional third parameter, `fromRight`, defaulting to false. When it is true, the axe starts 0.8 units to the part's right and flies at `-speed`. I fold both cases into a single sign: `side` is -1 for the left and +1 for the right. The start offset is `0.8f * side` and the x velocity is `-speed * side`. With `side = -1` this gives exactly today's `(-0.8, 0, 0)` offset and `(speed, 0, 0)` velocity. Callers that pass two arguments, like `ThrowAt("head", 20f)` and `ThrowAt("body", 20f)` in the menu flow tests, compile and behave exactly as before.

An example with numbers: say the bot's head sits at x = 5. `ThrowAt("head", 20f)` starts the axe at x = 4.2 with velocity (20, 0, 0), now as before. `ThrowAt("head", 20f, fromRight: true)` starts it at x = 5.8 with velocity (-20, 0, 0). The distance to the part and the speed at contact are the same; only the direction flips.

I considered two alternatives. One is a signed `speed`, where a negative speed would mean "from the right". But then a caller could not tell from the call site which side the axe starts on, and the offset would still need its own sign logic. The other is passing a full offset vector, which is more general than anything these tests need. A named boolean reads clearly at the call site (`fromRight: true`) and keeps the single existing caller shape intact. I keep the 0.8 distance as it is, because the thresholds in the existing test are checked with it.

For the bomb, I add a small static helper, `DropBombBeside(Character bot, bool onLeft = false)`. It wraps the `Throw("Bomb", ...)` call, with the x offset set to -1 or +1 and the same half-unit height and `(0, -5, 0)` velocity as today. The existing test then calls `DropBombBeside(b)` in both places where it repeated the literal throw. With `onLeft` false, the start point is `b.transform.position + (1, 0.5, 0)`, which is exactly what it throws now. I leave `Throw` itself alone: it is private and already general, and the new helpers sit on top of it. The helper's parameter is named `onLeft` rather than `fromRight` because the bomb's default position is the bot's right. The mirrored case is then the one that needs spelling out, just as with the axe.

The comment above the first bomb throw says the bomb "drops from one unit right and half a unit up onto the ground beside the bot". Once the call goes through the helper, that detail lives in the helper's comment. The inline comment becomes a shorter statement that the bomb lands one unit to the bot's right. The file header also says that ThrowAt "aims an axe at a bot part" without naming a side. I extend it to mention that the axe comes from the part's left unless asked to come from the right, and that bombs are dropped beside the bot on either side.

The new fact, `HitsFromTheRightDoTheSameDamageAsFromTheLeft`, mirrors the existing one. It sets up the same way: `Menu()`, `StartBattle()`, flat ground from `GenerateLevel(true)`, and the bot placed back on `PlayersPositions[1]`. It then asserts the same numbers with the throws mirrored. A head hit at 20 leaves 20 health and bumps `HeadshotsCount` to 1. After a reset to 100, a body hit at 25 leaves 60 and bumps `BodyshotsCount` to 1. A head hit at 4 leaves health at 60. A bomb on the bot's left leaves health in the 85 to 90 range and adds one to `SplashDamageCount`. At 5 health, the next left-side bomb leaves 0. Keeping the expected values identical to the left-hand test is what makes it a symmetry check. If a future change made the right side differ, this test would fail while the original still passed, and that pinpoints the problem.

There are a few edge cases. After the first hits, the bot may be knocked sideways. From the right it is pushed towards the player rather than away, which is the same situation the existing test accepts with "wherever the hits leave it" on flat ground. I keep the same `Do("wait 3")` pauses between throws so each axe has settled before the next one. I also keep the health resets, so the body-hit expectation of 60 is measured from 100 exactly as in the original.

A left-side bomb also lands nearer `Battle.PlayerA`, since the player spawns to the bot's left (the level test asserts `players[0].x < players[1].x`). The original test already asserts the player's health stays at 100 after right-side bombs. I assert the same after the left-side ones. Spawn points are probably far enough apart that a one-unit splash cannot reach the player. If they were not, that would be worth knowing anyway, because it would mean the player can be hurt by their own bomb near the bot.

The stats assertions need a fresh counter, and the new fact does not rely on counts from the other facts. It calls `Menu()` first, which probably resets the statistics the same way it does for the original test, where the first head hit is expected to make `HeadshotsCount` exactly 1. For splash damage I follow the original's pattern of capturing `SplashDamageCount` before the bomb and asserting it grew by one. That pattern does not depend on earlier counts.

`Part` still returns null for an unknown name, and `ThrowAt` would then fail on `.position`. That is unchanged and unrelated to direction, so I leave it. The names passed in the new test are the same "head" and "body" the existing tests already find.

What stays pinned after the change: all two-argument `ThrowAt` calls produce today's throw, and the original fact's expected values are untouched. The new fact requires the same damage, headshot and bodyshot counting, slow-hit immunity, splash range, and zero clamp when the hit comes from the opposite side.

@@ -2,7 +2,9 @@
  * Checks damage, second chances, end-of-battle pay and level generation by placing weapons
  * directly rather than aiming them. Throw finds a weapon by name among every character's weapons
  * and hands it to GameTest's Release. ThrowAt aims an axe at a bot part found by Part's recursive
- * search. Between throws the tests reset health and wait a few seconds.
+ * search, from the part's left or, when asked, from its right. DropBombBeside drops a bomb onto
+ * the ground on either side of the bot. Between throws the tests reset health and wait a few
+ * seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,12 @@
         Release(Game.Config.GameSettings.Characters.Select(c => c.WeaponData).First(w => w.name == weapon), from, velocity);
     }
 
-    // An axe flying at the bot's part from 0.8 units to its left.
-    internal static void ThrowAt(string part, float speed)
-    {
-        Throw("Axe", Part(Battle.PlayerB.transform, part).position + new Vector3(-0.8f, 0f, 0f), new Vector3(speed, 0f, 0f));
+    // An axe flying at the bot's part from 0.8 units to its left, or from 0.8 units to its right
+    // when fromRight is set; the speed is the same either way, only the direction flips.
+    internal static void ThrowAt(string part, float speed, bool fromRight = false)
+    {
+        float side = fromRight ? 1f : -1f;
+        Throw("Axe", Part(Battle.PlayerB.transform, part).position + new Vector3(0.8f * side, 0f, 0f), new Vector3(-speed * side, 0f, 0f));
     }
 
     static Transform Part(Transform root, string name)
@@ -28,6 +32,14 @@
         // Depth-first: the root itself if the name matches, otherwise the first match among its
         // children's subtrees, or null when there is none.
         return root.name == name ? root : root.Cast<Transform>().Select(child => Part(child, name)).FirstOrDefault(part => part != null);
+    }
+
+    // A bomb dropped from one unit to the bot's right, or to its left when onLeft is set, and half
+    // a unit up, onto the ground beside the bot.
+    static void DropBombBeside(Character bot, bool onLeft = false)
+    {
+        float side = onLeft ? -1f : 1f;
+        Throw("Bomb", bot.transform.position + new Vector3(side, 0.5f, 0f), new Vector3(0f, -5f, 0f));
     }
 
     [Fact]
@@ -61,14 +73,53 @@
         Do("wait 3");
         b.Health = 100;
         int splashes = Stats.SplashDamageCount;
-        // The bomb drops from one unit right and half a unit up onto the ground beside the bot.
-        Throw("Bomb", b.transform.position + new Vector3(1f, 0.5f, 0f), new Vector3(0f, -5f, 0f));
+        // The bomb lands on the ground one unit to the bot's right.
+        DropBombBeside(b);
         // The 85 to 90 range means 10 to 15 damage.
         Assert.InRange(b.Health, 85, 90);
         Assert.Equal(splashes + 1, Stats.SplashDamageCount);
         // At 5 health, the next bomb leaves 0, and the player's own health stays at 100.
         b.Health = 5;
-        Throw("Bomb", b.transform.position + new Vector3(1f, 0.5f, 0f), new Vector3(0f, -5f, 0f));
+        DropBombBeside(b);
+        Assert.Equal(0, b.Health);
+        Assert.Equal(100, Battle.PlayerA.Health);
+    }
+
+    [Fact]
+    public void HitsFromTheRightDoTheSameDamageAsFromTheLeft()
+    {
+        Menu();
+        StartBattle();
+        // Flat ground, so the bomb bursts level with the bot wherever the hits leave it.
+        Battle.Level.GenerateLevel(true);
+        Character b = Battle.PlayerB;
+        b.transform.position = Battle.Level.PlayersPositions[1];
+        // The same throws as from the left, now flying leftwards into the bot's right side: a head
+        // hit at 20 still takes 80 (100 to 20).
+        ThrowAt("head", 20f, fromRight: true);
+        Assert.Equal(20, b.Health);
+        Assert.Equal(1, Stats.HeadshotsCount);
+        Do("wait 3");
+        // A body hit at 25 from the right still takes 40 (100 to 60).
+        b.Health = 100;
+        ThrowAt("body", 25f, fromRight: true);
+        Assert.Equal(60, b.Health);
+        Assert.Equal(1, Stats.BodyshotsCount);
+        // Still too slow to hurt from this side.
+        Do("wait 3");
+        ThrowAt("head", 4f, fromRight: true);
+        Assert.Equal(60, b.Health);
+
+        // A bomb bursting a unit to the bot's left does the same 10 to 15 damage, the health
+        // still stops at zero, and the player's own health stays at 100.
+        Do("wait 3");
+        b.Health = 100;
+        int splashes = Stats.SplashDamageCount;
+        DropBombBeside(b, onLeft: true);
+        Assert.InRange(b.Health, 85, 90);
+        Assert.Equal(splashes + 1, Stats.SplashDamageCount);
+        b.Health = 5;
+        DropBombBeside(b, onLeft: true);
         Assert.Equal(0, b.Health);
         Assert.Equal(100, Battle.PlayerA.Health);
     }
